The feedstock arrow chart always orders variables from the largest weighted key to the smallest. To look at the least-used feedstocks, a user has to page to the end of a long list without knowing where it ends. The chart should also offer smallest-first ordering, while keeping the current order as the default.

The builder fills valueTable from the solution's rows and then bubble-sorts sortedArray. The key for each variable is maxValue*activity1 + activity0. The comparison only swaps when the current key is less than the next one, so the order is always descending. The window selects ranks in that order, because chart slot i-startIndex takes sortedArray[i]. StartIndex 0 therefore always shows the largest keys. The only way to reach the smallest ones is to set StartIndex near numberOfItems. A caller cannot know that count up front, since the builder works it out from the row count.

I want a boolean property next to StartIndex and EndIndex that defaults to false. When it is true, the bubble sort swaps on the opposite comparison. I prefer this to reversing the window or reading sortedArray backwards in the drawing loops. That would mean remapping both the SetData loop and the label loop, and getting the index arithmetic right against the trimmed endIndex. Flipping the comparison leaves sortedArray in the wanted order, so everything downstream stays as it is. I pull the two keys into locals so the condition stays readable. I also mend the class header and the sort comments so they no longer claim the order is always descending.

The comparison stays strict in both directions, so equal keys still keep their original order and the loop still ends after a pass with no swap. The default of false keeps existing callers unchanged, including the group that creates the viewer from a solution ID and the chart viewer test. A test should pin down that ascending order with window 0..0 shows the variable with the smallest key. It should also check that the default still shows the largest one.

For example, take maxValue 100 with variable A (a0=50, a1=2, key 250) and B (a0=90, a1=1, key 190). Today A sorts before B, so a window of 0..0 plots A. With the ascending option, B comes first and the same window plots B. Without the option, A still comes first.

@@ -4,8 +4,9 @@
  * window of items, so the group can page through long lists. ViewData passes the stored solution
  * ID and window to the builder. The builder reads the PrAnalysisVariableResult rows for the
  * solution, fills a variable-by-analysis table indexed directly by VariableID and AnalysisID,
- * sorts the variables in descending order of a weighted key, and plots the window's slice of that
- * order. Category labels come from the names recorded for analysis 0.
+ * sorts the variables in descending order of a weighted key (ascending when SortAscending is set),
+ * and plots the window's slice of that order. Category labels come from the names recorded for
+ * analysis 0.
  */
 #region Using directives
 
@@ -47,6 +48,16 @@
 		{
 			set{ endIndex = value; }
 			get{ return endIndex;}
+		}
+
+		private bool sortAscending = false;
+
+		// When true, variables are ordered by increasing sort key, so the window starts at the
+		// least-used feedstocks.
+		public bool SortAscending
+		{
+			set{ sortAscending = value; }
+			get{ return sortAscending;}
 		}
 
 		public override CHART_OPTION ChartOption
@@ -140,7 +151,8 @@
 					sortedArray[index] = index;
 				}
 
-				// sort variable IDs according to decreasing relative activity value
+				// sort variable IDs according to decreasing (or, with sortAscending, increasing)
+				// relative activity value
 				bool sortInprogress;
 				do
 				{
@@ -150,9 +162,12 @@
 						// Bubble sort on the key maxValue*activity1 + activity0, which lets
 						// analysis 1 dominate and analysis 0 break near-ties. For example, with
 						// maxValue 100, (a0=50, a1=2) scores 250 and sorts before (a0=90, a1=1) at
-						// 190. Equal keys keep their order, and the loop ends after a pass with no
-						// swap.
-						if(maxValue*valueTable[sortedArray[index], 1]+valueTable[sortedArray[index], 0] < maxValue*valueTable[sortedArray[index+1], 1]+valueTable[sortedArray[index+1], 0])
+						// 190, or after it when sortAscending is set. Equal keys keep their order,
+						// and the loop ends after a pass with no swap.
+						double currentKey = maxValue*valueTable[sortedArray[index], 1]+valueTable[sortedArray[index], 0];
+						double nextKey = maxValue*valueTable[sortedArray[index+1], 1]+valueTable[sortedArray[index+1], 0];
+						bool outOfOrder = sortAscending ? (currentKey > nextKey) : (currentKey < nextKey);
+						if(outOfOrder)
 						{
 							int tempID = sortedArray[index];
 							sortedArray[index] = sortedArray[index+1];
